The property view for line pattern options keeps the same facts in two places that must agree by hand. The constructor adds rows by category and name. A separate nested switch repeats those strings to find each value, backed by ten fields that may hold defaults for rows that were never added. The constructor also reuses locals named after the start cap for the end cap, inner cap and join, which makes it misleading to read. The part logic is written out three times. Each row and its value should be declared together, in one place, with the grid showing exactly the same rows and values as today.

Today the class has two halves that only line up through matching string literals. The constructor calls ShowStartCap, ShowEndCap, ShowInnerCap and ShowJoin on the kit. For each part it reports, it copies the out values into one of ten private fields and adds a PropertySpec with a name such as "Modifier", "Glyph" or "Type" and a category such as "StartCap". DynamicProperty_GetValue later switches on e.Property.Category and then on e.Property.Name to pick the matching field. The comment above that handler says the strings must match the constructor exactly. That is the weakness: a row added under one spelling and resolved under another fails silently, because an unmatched pair just leaves e.Value alone.

Three things make it worse. The Modifier/Glyph/Type logic for start cap, end cap and join is written out three times and differs only in the category string, the field names and, for the join, the detail type. The locals are all called start_cap_modifier, start_cap_glyph and start_cap_caps, yet they carry end cap and join data too. They also shadow the fields, which is why every assignment needs this., and comments exist only to explain the reuse. And the InnerCap case ignores the property name altogether, so it resolves differently from the other three parts.

I want the value recorded at the moment its row is added, by the same call, with the same category and name strings. Then no second copy of the strings can drift. I am replacing the ten fields with one Dictionary<string, object> keyed by category and name. A small AddRow method adds the PropertySpec to Properties and stores the value under the same key. The handler shrinks to a TryGetValue on that key. When the key is missing, it leaves e.Value as it was, just as the old switch did when nothing matched. That needs System.Collections.Generic, so the using block gains that import.

For the repeated part logic I am adding AddPartRows. It takes the category, the modifier, the glyph, the detail value and the detail's type. It always adds the Modifier row with false as the last PropertySpec argument. It adds the Glyph row only for GlyphName and the Type row only for Enumerated, both with true, as the constructor passes today. The detail value is taken as object with a separate Type argument, because the caps use HPS.LinePattern.Cap and the join uses HPS.LinePattern.Join. Boxing the enum once at construction gives the same boxed value the handler produced on every request before.

I did consider keeping the fields and only extracting a helper for the row additions. The helper would still have to tell the caller which field to fill, since the three parts write to different fields. Either the helper returns the pieces for the caller to assign, which keeps most of the duplication, or the switch stays, which keeps the string coupling. A generic helper over Cap and Join adds type machinery for no gain, because the grid only ever sees an object value. The dictionary removes both problems at once.

I do not know what the last bool argument of PropertySpec means in the rest of the program, and this change does not depend on it. AddRow passes it through unchanged as specFlag. Each call keeps the literal the constructor uses now: false for every Modifier row and for the InnerCap Type row, true for Glyph and for the modifier-dependent Type rows.

Row order matters for how the grid lists entries, so the calls stay in the same sequence: start cap, end cap, inner cap, join. Within a part the order stays Modifier, then Glyph, then Type. The two modifier checks are independent ifs, so a modifier that is neither GlyphName nor Enumerated still gets only the Modifier row. I am keeping that as it is rather than turning it into an else. The handler registration stays first in the constructor. Its comment said the handler reads the fields; it now reads the stored values, and I am correcting that comment. The header comment at the top of the file also says values are copied into fields and mapped back by the handler, so it gets reworded too.

Take a kit whose start cap reports modifier GlyphName with glyph "dash". Today the constructor sets start_cap_modifier and start_cap_glyph, leaves start_cap_caps at its default, and adds StartCap/Modifier and StartCap/Glyph. When the grid asks for StartCap/Glyph, the nested switch lands on start_cap_glyph and returns "dash". After the change, AddPartRows adds the same two rows in the same order and stores GlyphName under "StartCap.Modifier" and "dash" under "StartCap.Glyph". The lookup for StartCap/Glyph returns "dash". What the grid shows is identical.

Now take a kit that reports an inner cap and nothing else. Today that yields one row, InnerCap/Type with false, and the handler returns inner_cap_caps for any name in the InnerCap category. After the change the same single row is added and "InnerCap.Type" holds the cap. The only request that changes outcome is one for a name under InnerCap that was never added as a row. Before, that returned the cap; now it leaves e.Value untouched. The grid only asks about rows in Properties, so probably nothing relies on this. Similarly, the old code would hand back a field's default for a Type row that was never added, such as StartCap/Type under a GlyphName modifier. Now there is simply no entry.

The glyph can be null if the kit fills it that way. The dictionary stores null happily, TryGetValue still succeeds, and e.Value becomes null. That matches the old assignment from the field. Keys are built as category plus "." plus name, and none of the category or name strings used here contain a dot, so two different pairs cannot collide. If the kit ever reported the same part twice, the indexer assignment would overwrite rather than throw. That cannot happen here, because each Show method is called once.

Callers only construct the class from a LinePatternOptionsKit, as LineAttributeKitProperty does with new LinePatternOptionsKitProperty(options). The public constructor signature and base class are unchanged. The removed fields were private, so nothing outside can depend on them. The new helpers are private as well, and RowKey is a private static.

Inside the constructor the locals get plain names: modifier, glyph, cap, and join for the join type. They no longer shadow anything, so the this. prefixes and the comments about reusing start cap locals go away. The out arguments still overwrite the locals for each Show call. That is harmless now, because each value is stored in the dictionary before the next call.

A test should build kits that set each part with GlyphName, Enumerated and no part at all. It should check the exact sequence of category and name pairs in Properties, along with the bool passed for each. It should also raise GetValue for every row and compare the value with what the kit reported. A final case should ask for a pair with no row and confirm e.Value keeps its preset value.

@@ -1,164 +1,103 @@
 /*
  * Turns a line pattern options kit into rows for a property grid, with one category each for the
  * start cap, end cap, inner cap and join. The constructor asks the kit for each part through its
- * Show methods and copies what it gets into fields. Each row it adds names a category and a
- * property. DynamicProperty_GetValue later maps that category and name back to the field that
- * holds the value. A row for a part is added only when the kit reports that part. Glyph and Type
- * rows are also filtered by the part's modifier.
+ * Show methods. Each row it adds names a category and a property and is recorded together with
+ * its value in one step, so DynamicProperty_GetValue only has to look the pair up. A row for a
+ * part is added only when the kit reports that part. Glyph and Type rows are also filtered by the
+ * part's modifier.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SpinFire.UI.Graphics.SegmentBrowser.Properties
 {
     public class LinePatternOptionsKitProperty : DynamicProperty
     {
         /// <summary>
-        /// These fields hold the values read from the kit during construction. A field keeps its
-        /// default when its Show call returns false or when its modifier selects the other detail
-        /// row; no row refers to it in that case.
+        /// Values of the rows added in the constructor, keyed by category and property name. A
+        /// value is stored by the same call that adds its row, so every row has exactly one value
+        /// and nothing is kept for a part or detail that has no row.
         /// </summary>
-        HPS.LinePattern.Modifier start_cap_modifier;
-        string start_cap_glyph;
-        HPS.LinePattern.Cap start_cap_caps;
-        HPS.LinePattern.Modifier end_cap_modifier;
-        string end_cap_glyph;
-        HPS.LinePattern.Cap end_cap_caps;
-        HPS.LinePattern.Cap inner_cap_caps;
-        HPS.LinePattern.Modifier join_modifier;
-        string join_glyph;
-        HPS.LinePattern.Join join_join;
+        readonly Dictionary<string, object> values = new Dictionary<string, object>();
+
+        static string RowKey(string category, string name)
+        {
+            return category + "." + name;
+        }
 
         /// <summary>
-        /// Resolves a row to its value by category first, then by name. The strings must match the
-        /// ones passed to the PropertySpec constructors below exactly. If nothing matches, e.Value
-        /// is left as it was.
+        /// Adds a row to the grid and records the value it shows. specFlag is the last
+        /// PropertySpec argument and is passed on unchanged.
+        /// </summary>
+        private void AddRow(string name, Type type, string category, bool specFlag, object value)
+        {
+            Properties.Add(new PropertySpec(name, type, category, specFlag));
+            values[RowKey(category, name)] = value;
+        }
+
+        /// <summary>
+        /// Adds the rows for a part that has a modifier: the Modifier row always, then the Glyph
+        /// row when the modifier is GlyphName and the Type row when it is Enumerated.
+        /// </summary>
+        private void AddPartRows(string category, HPS.LinePattern.Modifier modifier, string glyph, object detail, Type detailType)
+        {
+            AddRow("Modifier", typeof(HPS.LinePattern.Modifier), category, false, modifier);
+            if (modifier == HPS.LinePattern.Modifier.GlyphName)
+            {
+                AddRow("Glyph", typeof(string), category, true, glyph);
+            }
+            if (modifier == HPS.LinePattern.Modifier.Enumerated)
+            {
+                AddRow("Type", detailType, category, true, detail);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a row to the value recorded for its category and name. If no row was added
+        /// for that pair, e.Value is left as it was.
         /// </summary>
         private void DynamicProperty_GetValue(object sender, PropertySpecEventArgs e)
         {
-            switch (e.Property.Category)
+            object value;
+            if (values.TryGetValue(RowKey(e.Property.Category, e.Property.Name), out value))
             {
-                case "StartCap":
-                    switch (e.Property.Name)
-                    {
-                        case "Modifier":
-                            e.Value = start_cap_modifier;
-                            break;
-                        case "Glyph":
-                            e.Value = start_cap_glyph;
-                            break;
-                        case "Type":
-                            e.Value = start_cap_caps;
-                            break;
-                    }
-                    break;
-                case "EndCap":
-                    switch (e.Property.Name)
-                    {
-                        case "Modifier":
-                            e.Value = end_cap_modifier;
-                            break;
-                        case "Glyph":
-                            e.Value = end_cap_glyph;
-                            break;
-                        case "Type":
-                            e.Value = end_cap_caps;
-                            break;
-                    }
-                    break;
-                // InnerCap has only one row, Type, so the property name is not checked here.
-                case "InnerCap":
-                    e.Value = inner_cap_caps;
-                    break;
-                case "Join":
-                    switch (e.Property.Name)
-                    {
-                        case "Modifier":
-                            e.Value = join_modifier;
-                            break;
-                        case "Glyph":
-                            e.Value = join_glyph;
-                            break;
-                        case "Type":
-                            e.Value = join_join;
-                            break;
-                    }
-                    break;
+                e.Value = value;
             }
         }
 
         public LinePatternOptionsKitProperty(HPS.LinePatternOptionsKit kit)
         {
-            // The handler reads the fields when the grid asks for a value, not now, so the values
-            // it returns are the ones stored later in this constructor.
+            // The handler reads the stored values when the grid asks for a value, not now, so the
+            // values it returns are the ones recorded later in this constructor.
             GetValue += new PropertySpec.PropertySpecEventHandler(DynamicProperty_GetValue);
 
-            // These locals share names with the fields, so each assignment below needs the this.
-            // prefix to reach the field.
-            HPS.LinePattern.Modifier start_cap_modifier;
-            string start_cap_glyph;
-            HPS.LinePattern.Cap start_cap_caps;
+            HPS.LinePattern.Modifier modifier;
+            string glyph;
+            HPS.LinePattern.Cap cap;
             // Example: the kit reports a start cap whose modifier is GlyphName. The Modifier and
-            // Glyph rows are added under StartCap, Type is skipped, and start_cap_caps keeps its
-            // default. An Enumerated modifier gives Modifier and Type instead.
-            if (kit.ShowStartCap(out start_cap_modifier, out start_cap_glyph, out start_cap_caps))
+            // Glyph rows are added under StartCap and Type is skipped. An Enumerated modifier
+            // gives Modifier and Type instead.
+            if (kit.ShowStartCap(out modifier, out glyph, out cap))
             {
-                this.start_cap_modifier = start_cap_modifier;
-                Properties.Add(new PropertySpec("Modifier", typeof(HPS.LinePattern.Modifier), "StartCap", false));
-                if (start_cap_modifier == HPS.LinePattern.Modifier.GlyphName)
-                {
-                    this.start_cap_glyph = start_cap_glyph;
-                    Properties.Add(new PropertySpec("Glyph", typeof(string), "StartCap", true));
-                }
-                if (start_cap_modifier == HPS.LinePattern.Modifier.Enumerated)
-                {
-                    this.start_cap_caps = start_cap_caps;
-                    Properties.Add(new PropertySpec("Type", typeof(HPS.LinePattern.Cap), "StartCap", true));
-                }
+                AddPartRows("StartCap", modifier, glyph, cap, typeof(HPS.LinePattern.Cap));
             }
 
-            // The start_cap_* locals are reused as scratch for the end cap; the out arguments
-            // overwrite their start-cap values, which have already been copied into fields.
-            if (kit.ShowEndCap(out start_cap_modifier, out start_cap_glyph, out start_cap_caps))
+            if (kit.ShowEndCap(out modifier, out glyph, out cap))
             {
-                this.end_cap_modifier = start_cap_modifier;
-                Properties.Add(new PropertySpec("Modifier", typeof(HPS.LinePattern.Modifier), "EndCap", false));
-                if (start_cap_modifier == HPS.LinePattern.Modifier.GlyphName)
-                {
-                    this.end_cap_glyph = start_cap_glyph;
-                    Properties.Add(new PropertySpec("Glyph", typeof(string), "EndCap", true));
-                }
-                if (start_cap_modifier == HPS.LinePattern.Modifier.Enumerated)
-                {
-                    this.end_cap_caps = start_cap_caps;
-                    Properties.Add(new PropertySpec("Type", typeof(HPS.LinePattern.Cap), "EndCap", true));
-                }
+                AddPartRows("EndCap", modifier, glyph, cap, typeof(HPS.LinePattern.Cap));
             }
 
-            // start_cap_caps is reused here only because it has the Cap type that ShowInnerCap
-            // fills.
-            if (kit.ShowInnerCap(out start_cap_caps))
+            // The inner cap has no modifier, so it only ever gets its Type row.
+            if (kit.ShowInnerCap(out cap))
             {
-                this.inner_cap_caps = start_cap_caps;
-                Properties.Add(new PropertySpec("Type", typeof(HPS.LinePattern.Cap), "InnerCap", false));
+                AddRow("Type", typeof(HPS.LinePattern.Cap), "InnerCap", false, cap);
             }
 
-            // Join needs its own local because the join type is LinePattern.Join, not Cap. The
-            // modifier and glyph locals are still reused.
-            HPS.LinePattern.Join join_join;
-            if (kit.ShowJoin(out start_cap_modifier, out start_cap_glyph, out join_join))
+            // Join needs its own local because the join type is LinePattern.Join, not Cap.
+            HPS.LinePattern.Join join;
+            if (kit.ShowJoin(out modifier, out glyph, out join))
             {
-                this.join_modifier = start_cap_modifier;
-                Properties.Add(new PropertySpec("Modifier", typeof(HPS.LinePattern.Modifier), "Join", false));
-                if (start_cap_modifier == HPS.LinePattern.Modifier.GlyphName)
-                {
-                    this.join_glyph = start_cap_glyph;
-                    Properties.Add(new PropertySpec("Glyph", typeof(string), "Join", true));
-                }
-                if (start_cap_modifier == HPS.LinePattern.Modifier.Enumerated)
-                {
-                    this.join_join = join_join;
-                    Properties.Add(new PropertySpec("Type", typeof(HPS.LinePattern.Join), "Join", true));
-                }
+                AddPartRows("Join", modifier, glyph, join, typeof(HPS.LinePattern.Join));
             }
         }
 
